When a creep switches between Brownian and Normal, its speed jumps to the new state's value on the next AI pass, so it visibly snaps between cruising and running. The switch should feel like speeding up or slowing down. After a status change, the creep's speed should ease from what the AI last gave it to what the new state asks for, over a short fixed time of a little more than half a second. Outside that period speeds must stay as they are now, and a creep the AI has not yet given a speed should take its first one directly.

The creep AI keeps a status per creep, and ChangeState stores the new one and toggles the Slow motion. It does nothing about speed. The new state's logic first runs on the next AI pass, and that logic works out a speed from its own inputs and gives it straight to ReplaceSpeed. Nothing in that chain knows what the creep was doing before, so the whole difference between the two states lands in a single pass.

The two states aim at different speeds. Brownian works from cruiseSpd, while Normal runs at a value from priSpeedList plus a per-round bonus. Say cruiseSpd is 2 and Normal asks for 5, with OptimizeFixedTime at 0.2. Today the creep moves at 2, and its first Normal pass sets 5. On the way back it drops from 5 to 2 just as abruptly. The animation gets a cue at the switch, but the movement itself has no transition.

CreepAIParam already has a speed and a time field beside the status, which is the right home for this. The state objects are the wrong place, because a transition belongs to one creep. I let speed hold the last value the AI gave and time hold what remains of the transition. The creator makes a new CreepAIParam and sets its status to Normal, so both should start at zero. Whether any other code writes these two fields still has to be checked, since from now on they carry meaning.

ChangeState is the natural place to start the transition, because every status change that goes through it should be eased in the same way. Its signature stays as it is. It sets time to a constant of 0.6, and a shared helper on the base class then consumes it. A per-creep setting in NpcStruct would be more flexible, but that means touching configuration data for something that only needs one sensible value to begin with.

In the helper, each pass closes the share of the remaining gap that one OptimizeFixedTime is of the remaining time. With the numbers above, the first Normal pass covers a third of the gap and gives 3, the second covers half of what is left and gives 4, and the third arrives at 5. I prefer this to storing a start speed and interpolating from it, because the desired speed can move during the transition. A Taopao creep's bonus depends on distance to its target, so if the wanted speed rises from 5 to 6.5 on the second pass, the creep goes from 3 to 4.75 and still arrives on time.

A constant cap on speed change per pass is the other obvious option. It would also act outside transitions, though, and would dull the distance-based acceleration that Taopao creeps rely on. The request is only about the status change, so with no time remaining the helper passes the wanted speed through untouched. I count in OptimizeFixedTime because mana recovery in Brownian is already scaled by that same amount per pass.

The awkward edge is a creep that switches before the AI has ever given it a speed. A new creep starts in Normal, and if it has no target yet, it falls back to Brownian. The recorded speed is then still 0, and easing from there would make it crawl away from its spawn point. So ChangeState starts a transition only when the recorded speed is above zero, and otherwise the creep takes cruiseSpd directly as it does now. A switch in the middle of a transition is harmless: the recorded speed is the intermediate one, so a creep turning back at 4 heads for 2 from 4, with the full time again.

Rounding deserves a thought, since 0.6 less 0.2 twice may land a hair above 0.2. In that case the third pass covers practically the whole gap and a tiny remainder is finished on the following one, so there is no overshoot. The arithmetic uses only per-creep state and the fixed interval, never frame time, which is what lock-step code needs.

Both states currently call ReplaceSpeed in three branches each, and some of those branches differ only in whether a bonus was added first. Rather than route six calls through the helper, I let each state build up one speed and hand it over once at the end. In Brownian the speed starts at cruiseSpd and gains the clamped round bonus and the distance bonus only within NpcAccelerateDist. The order of additions is kept, so the wanted values are the same as before.

A test should pin the 2 to 5 case as 3, 4, 5 within a small tolerance, plus the same in reverse as 4, 3, 2. It should also check that a creep with no recorded speed takes cruiseSpd at once after switching, that a second switch midway continues from the intermediate speed, and that a Taopao creep past its transition gets the full distance bonus on the same pass.

@@ -5,7 +5,8 @@
  * has a living target. In Normal, it spends mana each pass and runs at a speed taken from
  * priSpeedList plus a per-round bonus. It falls back to Brownian when its mana drops below
  * priEnergy or its target is gone. In both states a Taopao creep speeds up as its target comes
- * within NpcAccelerateDist.
+ * within NpcAccelerateDist. After a status change the speed eases to the new state's value
+ * instead of jumping there.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -20,7 +21,14 @@
 {
     public CreepAIStatus status;
 
+    /// <summary>
+    /// Speed the AI last gave the creep; 0 until it has given one.
+    /// </summary>
     public float speed;
+
+    /// <summary>
+    /// Time left in the speed transition that follows a status change; 0 when none is running.
+    /// </summary>
     public float time;
 }
 
@@ -32,15 +40,46 @@
 
 public abstract class CreepAIState
 {
+    /// <summary>
+    /// How long the speed takes to reach the new state's value after a status change.
+    /// </summary>
+    private const float SpeedBlendTime = 0.6f;
+
     public abstract void Execute(GameEntity creep, CreepAIParam param);
 
     /// <summary>
-    /// Stores the new status, then turns the Slow motion on when entering Brownian and off when
-    /// entering Normal; the new state's logic first runs on the next AI pass.
+    /// Gives the creep the speed its state asks for. During a transition each pass closes only a
+    /// share of the remaining gap, so the speed arrives when the time runs out even if the
+    /// wanted speed changes on the way.
+    /// </summary>
+    protected void ApplySpeed(GameEntity creep, CreepAIParam param, float wantedSpeed)
+    {
+        float step = LockStepConst.OptimizeFixedTime;
+
+        if (param.time > step)
+        {
+            param.speed += (wantedSpeed - param.speed) * (step / param.time);
+            param.time -= step;
+        }
+        else
+        {
+            param.speed = wantedSpeed;
+            param.time = 0f;
+        }
+
+        creep.ReplaceSpeed(param.speed);
+    }
+
+    /// <summary>
+    /// Stores the new status and starts the speed transition, then turns the Slow motion on when
+    /// entering Brownian and off when entering Normal; the new state's logic first runs on the
+    /// next AI pass.
     /// </summary>
     public void ChangeState(GameEntity creep, CreepAIStatus status, CreepAIParam param)
     {
         param.status = status;
+        // Without an earlier speed there is nothing to ease from, so the first one applies at once.
+        param.time = param.speed > 0f ? SpeedBlendTime : 0f;
 
         if (status == CreepAIStatus.Brownian)
         {
@@ -87,6 +126,8 @@
                 // every tick.
                 _services.PropertyService.CreepManaChange(creep, npc.energyRecover * LockStepConst.OptimizeFixedTime);
             }
+
+            float speed = npc.cruiseSpd;
 
             if (creep.creepStatus.value == CreepStatus.Taopao && creep.hasTarget && creep.target.value != null && !creep.target.value.isDead)
             {
@@ -102,22 +143,15 @@
                     {
                         defeatTime = DGameUtil.GetChange(812);
                     }
-                    float speed = npc.cruiseSpd + defeatTime;
+                    speed += defeatTime;
 
                     // Example: NpcAccelerateDist 10, distance 4 and NPCAccelerateRadio 5 add (1 -
                     // 0.4) × 5 = 3; the full radio is added at distance 0 and nothing at the edge.
                     speed += (1 - distance / npc.NpcAccelerateDist) * npc.NPCAccelerateRadio;
-                    creep.ReplaceSpeed(speed);
-                }
-                else
-                {
-                    creep.ReplaceSpeed(npc.cruiseSpd);
                 }
             }
-            else
-            {
-                creep.ReplaceSpeed(npc.cruiseSpd);
-            }
+
+            ApplySpeed(creep, param, speed);
 
         }
     }
@@ -160,17 +194,10 @@
                 if (fDistance <= npc.NpcAccelerateDist)
                 {
                     speed = speed + (1 - fDistance / npc.NpcAccelerateDist) * npc.NPCAccelerateRadio;
-                    creep.ReplaceSpeed(speed);
-                }
-                else
-                {
-                    creep.ReplaceSpeed(speed);
                 }
             }
-            else
-            {
-                creep.ReplaceSpeed(speed);
-            }
+
+            ApplySpeed(creep, param, speed);
         }        
     }
 }
